The journey steps, the step states and the trade-in screens each have a fixed order, but today it exists only as enum numbering. Code that wants the next step has to add one, which runs off the end after VehicleSummary or Ended and turns Finish into FloatingCompanion.

Give the app one dependable way to ask what comes next or before, where a flow starts and finishes, whether a value belongs to it, and whether one step precedes another. Running out of steps must be unmistakable. Existing enum names and numbers must stay as they are.

Three enums here describe sequences: Steps, StepStates and TradeInStep. The sequence is stated only through declaration order and comments. The summary on Steps says the members are in the order a customer goes through them, and the comment on VehicleList goes further and recommends arithmetic: adding one moves to the next screen until VehicleSummary. That is an accurate description, and it is also the weakness, because the "until" is left for every piece of calling code to enforce.

C# does nothing to help with that. Adding one to an enum value compiles and never throws, whether or not the result has a name. TradeInStep.VehicleSummary is 3, so VehicleSummary + 1 is a TradeInStep holding 4, which matches no member and prints as "4". StepStates.Ended is also 3 and behaves the same way. A page that switches on such a value quietly falls through to its default branch, some distance from the place where the mistake was made.

Steps is worse, since the wrong answer there looks right. FloatingCompanion is declared directly after Finish, so Finish + 1 gives a perfectly valid name. I take FloatingCompanion to be outside the customer's sequence, because nothing should follow a step called Finish; that reading is probably correct, but it deserves a check with whoever owns the journey screens. The Unknown member is outside it too, as it stands for a field nobody has set.

The root cause is that one set of numbers does two jobs. It identifies members, possibly in stored data or messages, and it also expresses the order of the flow. A member that is not part of the flow still needs a number, and then it lands somewhere in the order whether that makes sense or not. So I want the order written down separately, as an explicit list of the members that belong to it.

The alternative the code suggests is to tidy the enums: move FloatingCompanion elsewhere, or give it an explicit value well away from Finish. I reject that because changing a number can break anything that saved or sent it, and it would still leave VehicleSummary + 1 and Ended + 1 undefined. Leaving every member and number alone means existing comparisons, casts and arithmetic give exactly what they give now.

Another option is a pair of small methods per enum, each clamping at its own ends. That would repeat the same bounds logic three times with only the type differing. One generic class, FlowOrder, holds the logic once, and each flow supplies just its list. I constrain T to struct instead of to Enum, because the Enum constraint needs a newer compiler version and I would rather not depend on which one the project is set to. The constructor is internal, so the assembly that owns the enums is also the one that decides their orders.

The important design choice is what Next returns at the end. Returning the same step would hide the end from a caller that needs to close the page. Throwing would turn an ordinary event, finishing the flow, into an error. A Try method with an out parameter has a subtler trap: on failure the out value is usually the default, and for TradeInStep the default is VehicleList, a real screen. A nullable result avoids all three. Null means there is no such step, the compiler makes the caller deal with it, and anyone who does want to stay put can write Next(step) ?? step.

With the trade-in screens as an example, VehicleInfo + 1 gives VehicleCondition today, and TradeInFlow.StepOrder.Next(VehicleInfo) gives VehicleCondition as well, so the ordinary case agrees. For VehicleSummary the arithmetic gives the unnamed 4, while Next gives null. Going backwards, VehicleList - 1 is a TradeInStep holding -1, while Previous(VehicleList) is null.

For the journey, Finish + 1 gives FloatingCompanion today and CustomerJourney.StepOrder.Next(Finish) gives null. Comparison has the same problem as addition: Finish < FloatingCompanion is true by number, although the two have no meaningful relation in the customer's sequence. IsBefore(Finish, FloatingCompanion) is false, and so is the reverse, because a value that is not in the list comes neither before nor after anything.

Values outside the list need care inside the lookup. IndexOf returns -1 for them, and -1 plus an offset of one is 0, so a careless version would answer Next(Unknown) with CustomerGreet. That might even look convenient, but it would do the same for FloatingCompanion and send a customer back to the start. The shared helper therefore checks the found position before it considers the target. Code that wants to begin the flow asks for First, which states the intention plainly. IsBefore needs its own check on the first argument for a similar reason, since -1 is less than any real position; an absent second argument already fails the comparison.

The lists are held in a ReadOnlyCollection, which gives IndexOf and Contains and prevents a caller from altering an order that every page shares. The array behind it is built from the constructor arguments and not kept anywhere else, so these static fields add no mutable state. The only import this needs is System.Collections.ObjectModel from the standard library.

Some comments have to change along with this. The summary on Steps should stop claiming that every member is part of the customer's sequence and should point to StepOrder. FloatingCompanion needs a line saying that it is numbered after Finish but does not follow it. The VehicleList comment should no longer teach the arithmetic, since that is the habit I want to end. The header gains a sentence saying that flow order is listed apart from enum numbers, which also tells whoever adds a step that there are two places to update.

That second place is the real cost of the design. A new member added to TradeInStep without being listed in TradeInFlow is simply not part of the flow, and Next skips over it. I accept this because the failure is tame and the lists sit right beside their enums, but a test should cover it: for TradeInStep and StepStates, every defined member appears in the order, and for Steps, every member except Unknown and FloatingCompanion does.

The other tests follow from the cases above. Next of Last and Previous of First are null in all three orders, Next and Previous undo each other in the middle, both return null for Unknown and FloatingCompanion, and IsBefore is false when a step is compared with itself. Calling code that does its own arithmetic probably exists and can move over at its own pace. ExtendedCommand uses only the NetworkException text for its connectivity alert, so it has no stake in any of this.

@@ -2,8 +2,10 @@
  * Static strings, enums and colors that the rest of the app refers to by name. The only state is
  * BarCodeScanner.PageMode, a settable static shared by all code that reads it. Enum members
  * without explicit values are numbered from zero in declaration order, so reordering them changes
- * their numbers.
+ * their numbers. The order in which a flow goes through its steps is listed apart from those
+ * numbers, in a FlowOrder next to the enum; a new step has to be added to both.
  */
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 namespace RalvaRio.Util.Helpers
@@ -101,9 +103,65 @@
             }
         }
 
+        /// <summary>
+        /// The order in which a flow goes through its steps, whatever the numbers of the enum that
+        /// names them. An enum member left out of the order has no neighbors and comes neither
+        /// before nor after any other. An order cannot change once it is built.
+        /// </summary>
+        public sealed class FlowOrder<T> where T : struct
+        {
+            internal FlowOrder(params T[] items)
+            {
+                Items = new ReadOnlyCollection<T>(items);
+            }
+
+            /// <summary>Every member of the flow, from first to last.</summary>
+            public ReadOnlyCollection<T> Items { get; }
+
+            public T First => Items[0];
+
+            public T Last => Items[Items.Count - 1];
+
+            public bool Contains(T item) => Items.Contains(item);
+
+            /// <summary>
+            /// The member after current, or null when current is the last or is not in the order.
+            /// </summary>
+            public T? Next(T current) => Neighbor(current, 1);
+
+            /// <summary>
+            /// The member before current, or null when current is the first or is not in the order.
+            /// </summary>
+            public T? Previous(T current) => Neighbor(current, -1);
+
+            /// <summary>
+            /// True only when both are in the order and item comes earlier than other.
+            /// </summary>
+            public bool IsBefore(T item, T other)
+            {
+                int position = Items.IndexOf(item);
+                return position >= 0 && position < Items.IndexOf(other);
+            }
+
+            private T? Neighbor(T current, int offset)
+            {
+                // IndexOf gives -1 for a member outside the order, which must not lead to the first.
+                int position = Items.IndexOf(current);
+                int target = position + offset;
+                if (position < 0 || target < 0 || target >= Items.Count)
+                {
+                    return null;
+                }
+
+                return Items[target];
+            }
+        }
+
         public static class CustomerJourney
         {
-            /// <summary>The journey's steps in the order a customer goes through them.</summary>
+            /// <summary>
+            /// The journey's steps. StepOrder lists the ones a customer goes through, in turn.
+            /// </summary>
             public enum Steps
             {
                 /// <summary>
@@ -122,6 +180,9 @@
                 ProtectionPlans,
                 Documents,
                 Finish,
+                /// <summary>
+                /// Numbered after Finish but not a step that follows it, so StepOrder leaves it out.
+                /// </summary>
                 FloatingCompanion
             }
 
@@ -135,6 +196,30 @@
                 Completed,
                 Ended
             }
+
+            /// <summary>
+            /// The steps from greeting to finish. Unknown and FloatingCompanion are not in it.
+            /// </summary>
+            public static readonly FlowOrder<Steps> StepOrder = new FlowOrder<Steps>(
+                Steps.CustomerGreet,
+                Steps.TypeOfVehicle,
+                Steps.Wants,
+                Steps.RecommendedVehicles,
+                Steps.TestDriveProspect,
+                Steps.TradeEvaluation,
+                Steps.CreditScore,
+                Steps.Credit,
+                Steps.Quote,
+                Steps.ProtectionPlans,
+                Steps.Documents,
+                Steps.Finish);
+
+            /// <summary>The states that each step passes through.</summary>
+            public static readonly FlowOrder<StepStates> StateOrder = new FlowOrder<StepStates>(
+                StepStates.Starting,
+                StepStates.Started,
+                StepStates.Completed,
+                StepStates.Ended);
         }
 
         /// <summary>The page a flow was started from.</summary>
@@ -284,12 +369,23 @@
         public enum TradeInStep
         {
             /// <summary>
-            /// VehicleList is zero, so adding one moves to the next screen until VehicleSummary.
+            /// VehicleList is zero, the value of an unset step. TradeInFlow.StepOrder gives the next
+            /// and previous screens; adding one to VehicleSummary would name no screen.
             /// </summary>
             VehicleList,
             VehicleInfo,
             VehicleCondition,
             VehicleSummary
+        }
+
+        public static class TradeInFlow
+        {
+            /// <summary>The trade-in screens from the vehicle list to the summary.</summary>
+            public static readonly FlowOrder<TradeInStep> StepOrder = new FlowOrder<TradeInStep>(
+                TradeInStep.VehicleList,
+                TradeInStep.VehicleInfo,
+                TradeInStep.VehicleCondition,
+                TradeInStep.VehicleSummary);
         }
 
         public enum TradeInOwnership
